Every command sent through the certification context gets the same fixed limit of 300 seconds. A deployment with heavier reports, or one that wants stuck queries to give up sooner, can only change that by rebuilding the application.

Let operators set the limit in whole seconds through the optional configuration key `Persistence:CommandTimeoutSeconds`. When the key is absent or blank, the limit must stay at 300 seconds. A value that is not a whole number above zero should stop startup with an error naming the key and the rejected value, as a missing connection string already does by key.

The SQL Server options for CertContext call CommandTimeout with the literal 300, and the comment above it states the same number as a fact about every command. Nothing in configuration feeds into that call, although the method already receives an IConfiguration and reads the connection string from it. So the one value that depends most on the size of the database and the patience of its users is the one an operator cannot touch.

The retry settings right below make the number matter more. Transient failures are retried up to 3 times, so how long a caller may wait depends on the limit for each try as well as on the number of tries. I leave the retry count and the 5-second maximum delay alone, because they describe how faults are handled rather than how long a legitimate query may take. Opening them up as well would add settings without a clear need.

I considered adding a parameter to AddBririNiaPersistence instead. That would push the decision onto the startup code, which would then have to read configuration itself, and it would alter a public signature. The method already takes the configuration object, so an optional key is the smaller step and leaves every existing call compiling as it is. Binding a whole options class for a single integer also seems heavier than the problem deserves.

The timing of the read matters. The header comment explains that the connection string is checked before anything is registered, so that a bad setup stops startup and does not surface at the first query. The timeout should follow the same rule. If I parsed it inside the options callback, the error would appear only when the context options are first built, probably in the middle of a request. I therefore read it immediately after the connection string, ahead of AddAuditNetConfiguration, and let the callback use the finished number. The consequence is that a value altered while the process runs has no effect until restart, which is also how the connection string behaves here.

With no key present, the present lines give 300 and the new lines give 300 too, through the default. With the key set to "900", the present lines still give 300 because they never look at it, while the new lines pass 900 to CommandTimeout. With "15m", the present lines again ignore the text and use 300, whereas the new lines throw an InvalidOperationException that names the key and quotes "15m". Falling back quietly to 300 in that last case would be worse than having no setting, since the operator would believe the limit had changed.

Zero needs a deliberate answer. For a SQL Server command a timeout of zero conventionally means waiting without end, and I do not want that to be reachable through what may be a typing slip, so zero is refused together with negative numbers. A blank value is treated as not set, because an empty placeholder in a settings file is a common way to say nothing. Parsing uses the invariant culture so the same text means the same thing on every host; that needs the System.Globalization import. Fractions such as "1.5" are refused, since CommandTimeout takes an integer number of seconds.

Two comments have to move with the behaviour. The one above the call can no longer claim a flat 300 seconds, so it should describe the configured limit and its default while keeping what it says about retries. The header should mention the optional key, as it is the first thing someone looking for the setting will read, and it should say that a bad value also stops startup.

A test should build an in-memory configuration with a connection string, register the services, resolve CertContext and check that Database.GetCommandTimeout() returns 300 without the key and 900 when it is "900". The rejected inputs "0", "-5" and "15m" should each throw from AddBririNiaPersistence itself, with the key in the message, which pins both the validation and its timing. A blank value deserves its own case returning 300. The audit setup may need some configuration of its own in such a test; that still has to be checked.

@@ -3,7 +3,11 @@
  * services, all from the one "Certification" connection string. The connection string is read and
  * checked before anything is registered. A missing value therefore stops startup with an error
  * naming the configuration key instead of failing at the first query.
+ *
+ * The command timeout can be set with the optional "Persistence:CommandTimeoutSeconds" key. It is
+ * checked at the same point, so an unusable value also stops startup.
  */
+using System.Globalization;
 using BririNia.Persistence.Auditing;
 using BririNia.Persistence.Model;
 using BririNia.Persistence.Reliability;
@@ -20,6 +24,8 @@
 {
     private const string CertificationConnectionStringName = "Certification";
     private const string CertificationConnectionStringKey = $"ConnectionStrings:{CertificationConnectionStringName}";
+    private const string CommandTimeoutSecondsKey = "Persistence:CommandTimeoutSeconds";
+    private const int DefaultCommandTimeoutSeconds = 300;
 
     public static IServiceCollection AddBririNiaPersistence(
         this IServiceCollection services,
@@ -27,6 +33,7 @@
         IHostEnvironment environment)
     {
         var connectionString = GetRequiredCertificationConnectionString(configuration);
+        var commandTimeoutSeconds = GetCommandTimeoutSeconds(configuration);
 
         services.AddAuditNetConfiguration(configuration);
 
@@ -36,11 +43,12 @@
                     connectionString,
                     sqlServerOptions =>
                     {
-                        // Commands may run up to 300 seconds. Failures that EF Core's SQL Server
-                        // strategy treats as transient are retried at most 3 times, waiting no
-                        // more than 5 seconds between tries. Passing null adds no extra error
-                        // numbers.
-                        sqlServerOptions.CommandTimeout(300);
+                        // Commands may run up to the configured number of seconds, or 300 when
+                        // none is configured. The limit applies to each try on its own. Failures
+                        // that EF Core's SQL Server strategy treats as transient are retried at
+                        // most 3 times, waiting no more than 5 seconds between tries. Passing
+                        // null adds no extra error numbers.
+                        sqlServerOptions.CommandTimeout(commandTimeoutSeconds);
                         sqlServerOptions.EnableRetryOnFailure(
                             maxRetryCount: 3,
                             maxRetryDelay: TimeSpan.FromSeconds(5),
@@ -102,4 +110,24 @@
 
         return connectionString;
     }
+
+    private static int GetCommandTimeoutSeconds(IConfiguration configuration)
+    {
+        var configuredValue = configuration[CommandTimeoutSecondsKey];
+        // The key is optional. An absent or blank value keeps the default.
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return DefaultCommandTimeoutSeconds;
+        }
+
+        // Zero is refused as well, because SQL Server commands take it to mean "no limit".
+        if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Configuration '{CommandTimeoutSecondsKey}' must be a whole number of seconds greater than zero, but was '{configuredValue}'.");
+        }
+
+        return seconds;
+    }
 }
